When the numeric up/down control's DataContext is not an IIterativeValue, or is missing, using its buttons has no effect and leaves no sign of why. A broken binding then looks like a dead control. Leave a warning in the application's trace output that identifies the control and what it was bound to, without flooding the output while a button is held. Stepping itself must behave as before.

Both click handlers use the same expression: they cast DataContext with `as IIterativeValue` and call the step method through `?.`. If the cast yields null, the call is skipped and nothing else happens. That is a reasonable way to survive a bad binding, but it hides the mistake completely. A missing DataContext and one of the wrong type look identical from outside, and neither can be told apart from a value that simply refuses to move.

The handlers are the right place to report this, because that is where a step is actually lost. Warning as soon as the DataContext changes is tempting, but a control may well inherit its parent's context for a moment before its own binding settles, and that would produce warnings about controls that work fine. The header says Up and Down act as clicks, so reporting from the click handlers should cover the keyboard too. I use Trace.TraceWarning from System.Diagnostics since it needs no logger passed into the control and lets the host application decide which listeners receive it.

The header also speaks of repeated clicks on a RepeatButton, so one warning per click would fill the output while the mouse is held. I keep a flag that is set by the first report and cleared by DataContextChanged. I prefer that to remembering the offending object, which would keep it alive for no good reason. Both directions share the flag, because the cause is the same whichever button is pressed. A control that moves from one wrong context to another reports again, which is useful because the type in the message may differ.

Take a control named price whose DataContext is a string. Today a click on increase casts to null and returns silently, and so does every repeat. With the change the first click writes "GarsaliaNumericUpDown 'price': increase step ignored because the DataContext is System.String, not an IIterativeValue." and later clicks in either direction stay quiet until the context changes. With no DataContext at all, the type reads as null. An unnamed control shows empty quotes, which is less helpful, but the context type still narrows the search. With a real IIterativeValue, the handler calls OnIncreaseStep or OnDecreaseStep exactly once per click, as it does now, and nothing is traced.

The header comment claims that clicks and keys do nothing for any other DataContext, so it has to mention the warning. A test should attach a trace listener and pin down four things: one warning after several clicks on a wrong context, a second one after switching to another wrong context, a warning that says null when the context is missing, and none when the context is an IIterativeValue whose step methods are still called. The trace call is conditional on the TRACE symbol; the project probably defines it, as default builds do, but that is worth checking for release builds.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a spin control whose buttons step a value held in the DataContext. Button clicks
  * call OnIncreaseStep or OnDecreaseStep on the DataContext when it is an IIterativeValue. When it
- * is anything else, clicks and keys do nothing. Pressing Up on the increase button or Down on the
+ * is anything else, clicks and keys step nothing, and the first ignored step for that DataContext
+ * is traced as a warning. Pressing Up on the increase button or Down on the
  * decrease button acts as a click. Pressing and releasing the left mouse on a RepeatButton runs
  * the value's OnDragStarted and OnDragEnded commands around the repeated clicks.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,9 +27,13 @@
             DependencyProperty.Register(nameof(AreButtonsTabStops), typeof(bool), typeof(GarsaliaNumericUpDown),
                 new PropertyMetadata(false));
 
+        // Set once an ignored step has been traced for the current DataContext.
+        private bool _ignoredStepReported;
+
         public GarsaliaNumericUpDown()
         {
             InitializeComponent();
+            DataContextChanged += (sender, e) => _ignoredStepReported = false;
         }
 
         /// <summary>
@@ -41,7 +47,10 @@
 
         private void increase_Click(object sender, RoutedEventArgs e)
         {
-            (DataContext as IIterativeValue)?.OnIncreaseStep();
+            if (DataContext is IIterativeValue iterativeValue)
+                iterativeValue.OnIncreaseStep();
+            else
+                ReportIgnoredStep("increase");
         }
 
         private void increase_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -57,7 +66,24 @@
 
         private void decrease_Click(object sender, RoutedEventArgs e)
         {
-            (DataContext as IIterativeValue)?.OnDecreaseStep();
+            if (DataContext is IIterativeValue iterativeValue)
+                iterativeValue.OnDecreaseStep();
+            else
+                ReportIgnoredStep("decrease");
+        }
+
+        private void ReportIgnoredStep(string direction)
+        {
+            // A held button clicks repeatedly, so only the first ignored step is traced until the
+            // DataContext changes.
+            if (_ignoredStepReported)
+                return;
+
+            _ignoredStepReported = true;
+            Trace.TraceWarning(
+                "{0} '{1}': {2} step ignored because the DataContext is {3}, not an {4}.",
+                nameof(GarsaliaNumericUpDown), Name, direction,
+                DataContext?.GetType().FullName ?? "null", nameof(IIterativeValue));
         }
 
         private void decrease_PreviewKeyDown(object sender, KeyEventArgs e)
